Several world scene tests can pass when nothing they describe has happened. If the camera drag has no effect, the tests that come back to the city still read X 120. If the viewport holds no points, the range check still succeeds. A level 7 on any tile passes for the neighbour's update, and a viewport request that arrives a moment after the small move is missed. These tests should fail in such cases, so that a broken map, push or request is noticed. Every existing check must stay at least as strict.

The weakness I am after is the empty case. Several of these tests end on a condition that also holds when the step before it did nothing. A test like that goes green for a working map and for a dead one alike, so it says little about either. I want each of them to establish that the interesting situation exists before it checks how that situation ends.

The clearest case is the home button. The test drags the camera away, clicks the follow button and expects the X label to read 120. But 120 is also where the map starts, and nothing in between looks at the label. The drag's output goes to TextWriter.Null, so whatever the terminal says about it is lost as well. The small map test has the same shape: its comment says the camera is moved away first, yet it never confirms that.

Take a drag that has no effect. Under the present lines the label stays at 120, the follow button is clicked, 120 is compared with 120 and the test passes. With the new lines the label is compared with 137 straight after the drag, so the same fault gives 120 against an expected 137 and the test stops there. When the drag works, the label reads 137 first and 120 afterwards, and both comparisons hold.

The figure 137 is not a guess, because the viewport test already performs this very drag and expects 137 right after it. Three tests therefore share one step and one expected value, and I put the pair into a single helper, DragAway. Repeating the assertion in each test would also work, but a fourth test could then copy the drag and forget the check, which is how the present gap looks.

The value only holds for a drag that begins at the city. I am not certain whether the drag command treats its point as an absolute target or as the place where a held map is released, and in the second reading the result depends on the starting centre. The helper's comment says that it starts from the city, and I do not use it in the test that has already made a small move.

For the home button I also check the Y label against 80. The centre the tests start from is (120, 80), as the range check in the small move test spells out, and a follow button that restored only one axis would satisfy the X check alone. I leave the small map's closing comparison as it is, since the doubt there is about the drag and not about the return.

The push test has two such holes. It waits until no MonsterTile(Clone) is found, which is true at once if the camp was never drawn. It then collects the level labels of all the tiles and asks whether any of them reads 7. Suppose the neighbour stays at 5 while some other tile shows 7: the present check accepts that, although the update was lost.

I close the first hole by requiring the camp's tile before anything is pushed. For the second, LevelOf finds the tile by its name label and reads the level from that same tile. In the example it returns 5, and the comparison with 7 fails as it should. It insists on exactly one matching tile and reports the number found, so neither a missing neighbour nor a doubled one hides behind a null reference error or an arbitrary first match.

I also require that the neighbour is not at 7 beforehand, because an update to the level already shown proves nothing. This rests on the player data the server reads, which still has to be checked. If the neighbour does stand at 7 there, the new line will fail, and rightly so, since the test would then have been empty all along.

A deletion that wipes the whole layer is another way for the camp to vanish. The neighbour's label would catch most of that, but I would like the test to say it plainly, so it also looks for the player's own city and for both resource tiles after the pushes. Two is the count the viewport test already expects when the map opens, and neither push names one of those points.

The small move test has two more gaps. Its range check filters the point keys for those too far from (120, 80) and expects none to be left. An empty key set filters to an empty result, so a viewport without a single point passes. Copying the keys to a list and requiring it to be non-empty settles that, and the range itself keeps its limits of 30 and 26.

The other gap is timing. The test counts the viewport requests immediately after the drag to X 126, while the viewport test has to wait for its own request because it goes out after the move. If the count is 1 before the drag and an unwanted request for 126 is still on its way, the count is still 1 and the test passes. I keep that immediate comparison, but it cannot be the only one.

Running some fixed number of frames before counting again would narrow the window without closing it, since the request also has to reach the server. I prefer to make a second, larger move and wait until a request does arrive. Requests from one client presumably arrive in order, so an unwanted one for 126 would be among the new ones by then, and the test refuses any with that centre. In the example the new requests start with 126 and the check fails. With a correct map only the larger move asks. I avoid pinning the centre of that second request, given the doubt about how the drag measures its point, and the range check has to come before this move because the points may change after it.

Both tests that look at requests need them parsed, so ViewportsAsked does it in one place. Nothing public changes: WorldMarchTests and WorldPointTests build a WorldTests and dispose it, and the constructor and Dispose keep their behaviour. What remains is to run the class once against the real data, chiefly for the neighbour's starting level, and to break the drag on purpose to see the two returning tests fail.

@@ -84,13 +84,11 @@
             Assert.Equal(2, Children(layer).Count(b => b.name == "ResourceTile(Clone)"));
             Assert.NotEmpty(Children(GameObject.Find("WorldMap/GroundLayer").transform));
 
-            // Dragging the camera to world position (178.7, 0, -121) moves the centre to X 137.
-            Terminal.Execute("drag WorldMap/WorldCamera 178.7 0 -121", TextWriter.Null);
-
-            Assert.Equal("137", Text(H + "/CoordX"));
-            // The viewport request goes out after the move. Its data is parsed to find one whose
+            DragAway();
+
+            // The viewport request goes out after the move, so the test waits for one whose
             // centre X is 137.
-            Assert.True(Frames.RunUntil(() => _received.Any(c => c.CmdType == CmdType.NotifyViewport && NotifyViewport.Parser.ParseFrom(c.CmdData).Coord.X == 137)));
+            Assert.True(Frames.RunUntil(() => ViewportsAsked().Any(v => v.Coord.X == 137)));
             // The camp left the new viewport, so its tile is removed.
             Assert.Null(layer.Find("MonsterTile(Clone)"));
         }
@@ -98,6 +96,11 @@
         [Fact]
         public void PushesUpdateAndDeletePoints()
         {
+            // The camp has to stand and the neighbour has to be at another level beforehand, or
+            // the checks after the pushes would hold without them.
+            Assert.NotNull(GameObject.Find("WorldMap/BuildingLayer/MonsterTile(Clone)"));
+            Assert.NotEqual("7", LevelOf("Neighbour"));
+
             var home = PlayerModel.PlayerData.Coord;
             var update = new PushViewportUpdate();
             // Adds a level 7 user city three tiles off the home point. The deletion at (+4, +2)
@@ -107,18 +110,24 @@
             _server.Push(CmdType.PushViewportDel, new PushViewportDel { Coord = { new TileCoordinate { X = home.X + 4, Z = home.Z + 2 } } });
 
             Assert.True(Frames.RunUntil(() => GameObject.Find("WorldMap/BuildingLayer/MonsterTile(Clone)") == null));
-            var levels = Children(GameObject.Find("WorldMap/BuildingLayer").transform).Select(b => b.Find("buildingName/LevelText").GetComponent<Text>().text);
-            Assert.Contains("7", levels);
+            // Read from the neighbour's own tile, so that another tile at level 7 does not pass
+            // for the update.
+            Assert.Equal("7", LevelOf("Neighbour"));
+            // The deletion takes the camp alone. The player's city and both resource tiles stay.
+            var layer = GameObject.Find("WorldMap/BuildingLayer").transform;
+            Assert.NotNull(layer.Find("Headquater(Clone)"));
+            Assert.Equal(2, Children(layer).Count(b => b.name == "ResourceTile(Clone)"));
         }
 
         [Fact]
         public void TheHomeButtonRecentresOnTheCityAndTheCityButtonGoesBack()
         {
-            Terminal.Execute("drag WorldMap/WorldCamera 178.7 0 -121", TextWriter.Null);
+            DragAway();
 
             Click("UiRoot/HomeFollow/Btn");
-            // The home follow button recentres on the city at X 120.
+            // The home follow button recentres on the city at (120, 80), on both axes.
             Assert.Equal("120", Text(H + "/CoordX"));
+            Assert.Equal("80", Text(H + "/CoordY"));
 
             var world = UnityEngine.Object.FindObjectOfType<WorldMapModelView>();
             var ready = 0;
@@ -207,7 +216,7 @@
         {
             // The camera is moved away first, so clicking the position mark has to bring it back
             // to the city.
-            Terminal.Execute("drag WorldMap/WorldCamera 178.7 0 -121", TextWriter.Null);
+            DragAway();
             Click(H + "/MapbtnBar/Mapbtn");
             Assert.NotNull(GameObject.Find("UiRoot/Popup/SmallMapView/Bg/CameraCenterMark"));
 
@@ -274,16 +283,60 @@
         {
             // Counted before the drag, so that any new viewport request would show as a
             // difference.
-            var asked = _received.Count(c => c.CmdType == CmdType.NotifyViewport);
+            var asked = ViewportsAsked().Length;
             Terminal.Execute("drag WorldMap/WorldCamera 198.7 0 -121", TextWriter.Null);
             // A move to X 126 is six tiles from 120 and stays within the current viewport, so no
             // new NotifyViewport is sent.
             Assert.Equal("126", Text(H + "/CoordX"));
-            Assert.Equal(asked, _received.Count(c => c.CmdType == CmdType.NotifyViewport));
-
-            // Every point the server sent lies within 30 tiles in X and 26 in Z of (120, 80).
-            var far = NoObjSingleton<ViewportData>.Instance.Points.Keys.Where(p => Math.Abs(p.X - 120) > 30 || Math.Abs(p.Z - 80) > 26);
+            Assert.Equal(asked, ViewportsAsked().Length);
+
+            // Every point the server sent lies within 30 tiles in X and 26 in Z of (120, 80). An
+            // empty viewport would have no far point either, so there must be some points.
+            var points = NoObjSingleton<ViewportData>.Instance.Points.Keys.ToList();
+            Assert.NotEmpty(points);
+            var far = points.Where(p => Math.Abs(p.X - 120) > 30 || Math.Abs(p.Z - 80) > 26);
             Assert.Empty(far);
+
+            // A request for the small move could still be on its way when it is counted above. A
+            // larger move does ask, and once its request is here an earlier one would be too.
+            Terminal.Execute("drag WorldMap/WorldCamera 178.7 0 -121", TextWriter.Null);
+            Assert.True(Frames.RunUntil(() => ViewportsAsked().Length > asked));
+            Assert.DoesNotContain(ViewportsAsked().Skip(asked), v => v.Coord.X == 126);
+        }
+
+        /// <summary>
+        /// Moves the map off the city, and fails if it did not move. A test that comes back to the
+        /// city would otherwise pass without ever having left it.
+        /// </summary>
+        private static void DragAway()
+        {
+            // From the city, where each test starts, dragging the camera to world position
+            // (178.7, 0, -121) moves the centre to X 137.
+            Terminal.Execute("drag WorldMap/WorldCamera 178.7 0 -121", TextWriter.Null);
+            Assert.Equal("137", Text(H + "/CoordX"));
+        }
+
+        /// <summary>
+        /// The viewport requests the server has received so far, in the order they came.
+        /// </summary>
+        private NotifyViewport[] ViewportsAsked()
+        {
+            return _received.Where(c => c.CmdType == CmdType.NotifyViewport)
+                .Select(c => NotifyViewport.Parser.ParseFrom(c.CmdData))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The level shown on the one building tile with the given name.
+        /// </summary>
+        private static string LevelOf(string name)
+        {
+            var tiles = Children(GameObject.Find("WorldMap/BuildingLayer").transform)
+                .Where(b => b.Find("buildingName/nameLabel").GetComponent<Text>().text == name)
+                .ToList();
+            // No tile, or two of them, fails here with the count.
+            Assert.True(tiles.Count == 1, "Expected one tile named " + name + ", found " + tiles.Count);
+            return tiles[0].Find("buildingName/LevelText").GetComponent<Text>().text;
         }
 
         private static string[] MenuButtons()
